The repair tests repeat the same two steps (set the video outcome, then ask for the rewarded video) for every video in all three tests. That makes the scenarios harder to read and easy to get wrong. Each video should read as one step.

Every rewarded-video step in these tests is written as two statements: first `Advertisement.outcome` is assigned, then `repair.ShowRewardedAd()` is called. The pattern appears six times across the Repair and repairMP tests. In the second test it is also interleaved with `Advertisement.ready = false`, so the reader has to check which assignment applies to which call. The pairing is what each scenario means ("a skipped video", "a finished video"), but the code never states it in one place. A new case could easily assign an outcome and forget the call, or the other way round.

I want one small helper that takes the outcome and the show action, sets the outcome, and invokes the action. `Repair` and `repairMP` are separate types that share only the `ShowRewardedAd` name, so I pass the method group as a `System.Action` rather than writing an overload per type or adding a base type the tests cannot introduce. This relies on `ShowRewardedAd` returning void. That is probably so, since every existing call uses it as a bare statement. Each video then reads as, for example, `Watch(ShowResult.Skipped, repair.ShowRewardedAd)`.

The order of side effects has to stay the same. In the second test the outcome is currently set to Finished before `ready` is cleared, and then the call follows. With the helper, `ready` is cleared first, and then the outcome is set and the call made. Both prefs and `Advertisement` fields have the same values at the moment of the call, so nothing observable changes. The comments describing the failed and finished cases stay where they are, now directly above the helper calls, and stay accurate. No assertion is dropped or loosened.

For example, in the first test a Failed outcome still runs `ShowRewardedAd` with `Advertisement.outcome == ShowResult.Failed`, and `repair.error.activeSelf` is still asserted true. In the multiplayer test the Skipped call still leaves the `armorMP` pref at 30. The Finished call still gives 100 for `armorMP.value`, `nitroMP.value` and the pref, exactly as today.

@@ -24,13 +24,11 @@
         Assert.Equal(1, InterstitialAd.shown);
         Assert.False(repair.error.activeSelf);
 
-        Advertisement.outcome = ShowResult.Failed;
         // A failed video shows the error panel. A finished one sets both sliders and both prefs to
         // 100 and hides the error panel.
-        repair.ShowRewardedAd();
+        Watch(ShowResult.Failed, repair.ShowRewardedAd);
         Assert.True(repair.error.activeSelf);
-        Advertisement.outcome = ShowResult.Finished;
-        repair.ShowRewardedAd();
+        Watch(ShowResult.Finished, repair.ShowRewardedAd);
         Assert.Equal(new[] { 100f, 100f, 100f, 100f }, new[] { repair.armor.value, repair.nitro.value, PlayerPrefs.GetFloat("armor"), PlayerPrefs.GetFloat("nitro") });
         Assert.False(repair.error.activeSelf);
     }
@@ -41,13 +39,11 @@
         PlayerPrefs.SetFloat("armor", 20f);
         Repair repair = Wire(Add<Repair>());
         Engine.Frame();
-        Advertisement.outcome = ShowResult.Skipped;
         // Neither a skipped video nor a call with no video ready changes the saved 20 or shows the
         // error.
-        repair.ShowRewardedAd();
-        Advertisement.outcome = ShowResult.Finished;
+        Watch(ShowResult.Skipped, repair.ShowRewardedAd);
         Advertisement.ready = false;
-        repair.ShowRewardedAd();
+        Watch(ShowResult.Finished, repair.ShowRewardedAd);
         Assert.Equal(20f, repair.armor.value);
         Assert.Equal(20f, PlayerPrefs.GetFloat("armor"));
         Assert.False(repair.error.activeSelf);
@@ -68,11 +64,16 @@
         Assert.Equal(1, InterstitialAd.shown);
         Assert.Equal(0, PlayerPrefs.GetInt("showAds"));
 
-        Advertisement.outcome = ShowResult.Skipped;
-        repair.ShowRewardedAd();
+        Watch(ShowResult.Skipped, repair.ShowRewardedAd);
         Assert.Equal(30f, PlayerPrefs.GetFloat("armorMP"));
-        Advertisement.outcome = ShowResult.Finished;
-        repair.ShowRewardedAd();
+        Watch(ShowResult.Finished, repair.ShowRewardedAd);
         Assert.Equal(new[] { 100f, 100f, 100f }, new[] { repair.armorMP.value, repair.nitroMP.value, PlayerPrefs.GetFloat("armorMP") });
     }
+
+    // Makes the next rewarded video end with the given outcome, then asks for it.
+    static void Watch(ShowResult outcome, System.Action showRewardedAd)
+    {
+        Advertisement.outcome = outcome;
+        showRewardedAd();
+    }
 }
